When Check pairs a stored shape with one on the slide, any candidate that earns even the smallest similarity score is accepted. A deleted shape therefore gets compared with some unrelated shape of the same type, and the result lists confusing property differences instead of saying the shape is missing. Task authors need an optional MinSimilarity parameter, a whole percentage from 0 to 100, below which a candidate does not count as a match and the stored shape is treated as missing. Invalid values should be rejected with a clear error. Tasks that omit the parameter must behave as they do today.

FindShapeInList is generous by design. It returns a perfect match at once, and otherwise the best-scoring target, where the only condition is a score above 0. That suits shapes that were nudged or retyped, because they still get paired and the comparison can say what differs. It suits a deleted shape badly, because nearly any remaining shape shares something with it and so becomes its partner.

Take a stored rectangle that the user deleted, while one other rectangle with unrelated text sits elsewhere on the slide. The type alone earns 110 out of 330. Today that is above 0, so the other rectangle comes back with _perfect false, the source goes to postCheckShapes, and the second search can pair the two. The author then reads differences between two shapes that have nothing to do with each other. With MinSimilarity at 50, the test compares 110 × 100 = 11000 with 50 × 330 = 16500, skips the candidate, and the search returns null.

The opposite case has to survive. A shape of the right type in the right position whose text was rewritten scores 230, and 23000 is not below 16500, so it remains a candidate at 50. That is the pairing an author wants, because the text difference belongs to that shape. Since none of the three parts reaches half of the maximum alone and any two of them do, 50 reads naturally as "two of type, position and text must agree".

I express the threshold as a percentage of SIMILARITY_MAX and not as a raw score. The raw scale comes from private weights, and a task author should not have to know that 330 is the top or that a type match is worth 110. A percentage also keeps its rough meaning if the weights are ever tuned. Simply raising the built-in floor would be shorter, but it could change the verdict of existing tasks, so the stricter behaviour has to be opted into.

The comparison stays in integers by scaling both sides, which leaves no rounding to argue about at the boundary. A type-only match is exactly a third of the maximum: 33 gives 10890 and admits it, while 34 gives 11220 and rejects it. At 100 only a score of 330 passes, because 33000 is not below 33000, so a perfect match can never be filtered out. At 0 the right-hand side is 0 and nothing is skipped, which is what keeps the default identical to the present rule.

The filter belongs inside FindShapeInList, before the perfect-match test, and not after the call in Check. Both searches in Check need the same rule, and a check on the returned shape would need its score, which the method does not hand back. I add the threshold as a trailing optional argument with a default of 0, so any other call in the assembly that passes three arguments still compiles and gets the same answer.

The two passes fit together without further work. When the first search returns null because everything is too dissimilar, the source is not deferred and goes straight to the missing branch, where it gets the existing "도형이 존재하지 않습니다." entry unless NullSkip allows skipping. Nothing is lost by not trying again later, because matched shapes only ever leave the candidate pool. The second search needs the threshold as well: a deferred source may lose its good candidate to another source, and without the limit it would then fall back on a weak one.

NullSkip deserves a word, because the two options meet. Under "all" or "atleast", a source with no sufficiently similar candidate is now skipped silently, just like a source with no candidate at all. I think that is the consistent reading, since the threshold defines what counts as present and NullSkip decides what absence means. The comment in that branch speaks only of a source with no candidate, so I extend it.

For reading the value, GetParameter may probably yield either a string or a JSON number, so I parse its text form and accept both. Anything that is not a whole number from 0 to 100 raises CheckErrorException with a message naming the parameter. Clamping 500 to 100 would hide an authoring mistake behind failing checks. I read it next to NullSkip, so a bad value is reported even when ShapeIndex selects a candidate directly and the threshold has no effect. The name also goes into Params, and the summary there says that it matters only to Check.

Tests should pin the boundary at 33 and 34 for a type-only match, a perfect match at 100, and an omitted value giving the same partner as before. They should also cover the rejected inputs -1, 101 and "abc", and the string "50" beside the number 50. One Check case should confirm that a deleted shape yields the missing entry at 50. It still has to be checked whether stored shapes always carry type and position, since a stored shape lacking them would score low and make high thresholds stricter than intended.

@@ -40,10 +40,12 @@
         public static string[] Parameters() { return Params; }
         /// <summary>
         /// Parameter names this action accepts. SlideIndex may also be "master" or "layoutN", and
-        /// MethodIsSourceOnly and NullSkip only affect Check.
+        /// MethodIsSourceOnly, NullSkip and MinSimilarity only affect Check. MinSimilarity is used
+        /// where shapes are paired by similarity, not where ShapeIndex picks the candidate.
         /// </summary>
         private static string[] Params =
-            new string[] { "SlideIndex", "Method", "Value", "ShapeIndex", "OrderBy", "MethodIsSourceOnly", "NullSkip" };
+            new string[] { "SlideIndex", "Method", "Value", "ShapeIndex", "OrderBy", "MethodIsSourceOnly", "NullSkip",
+                "MinSimilarity" };
         public static Type TargetObject(ActionParam _param)
         {
             // The two media search values (video and sound) select MediaClip as the target type;
@@ -157,17 +159,38 @@
         }
 
         /// <summary>
+        /// Reads MinSimilarity, the percentage of SIMILARITY_MAX a target must reach before it may
+        /// be paired with a source. An absent value gives 0, which accepts any target that scores.
+        /// Type, position and text each stay below half of the maximum alone, while any two of them
+        /// exceed it, so 50 asks for two of the three to agree.
+        /// </summary>
+        internal static int GetMinSimilarity(ActionParam _param)
+        {
+            // The value may be a JSON number or a string, so its text form is parsed.
+            object value = _param.GetParameter("MinSimilarity");
+            if (value == null) return 0;
+            int percent;
+            if (!int.TryParse(value.ToString(), out percent) || percent < 0 || percent > 100)
+                throw new CheckErrorException("MinSimilarity 인자가 잘못된 값입니다. 0부터 100까지의 정수를 입력해야 합니다.");
+            return percent;
+        }
+
+        /// <summary>
         /// Returns the first target scoring SIMILARITY_MAX with _perfect set, otherwise the
-        /// highest-scoring target, keeping the earliest on ties. A target must score above 0, so an
-        /// empty list, or one where nothing earns any score, returns null.
-        /// </summary>
-        internal static Shape FindShapeInList(List<Shape> _list, Shape _source, out bool _perfect)
+        /// highest-scoring target, keeping the earliest on ties. A target must score above 0 and
+        /// reach _minSimilarity percent of SIMILARITY_MAX, so an empty list, or one where nothing
+        /// scores high enough, returns null.
+        /// </summary>
+        internal static Shape FindShapeInList(List<Shape> _list, Shape _source, out bool _perfect, int _minSimilarity = 0)
         {
             Shape target = null;
             int similarity = 0;
             foreach (Shape item in _list)
             {
                 int sim = GetShapeSimilarity(_source, item);
+                // Both sides are scaled to stay in integers. A type-only match scores 110 of 330,
+                // so 33 accepts it (11000 against 10890) and 34 rejects it (11000 against 11220).
+                if (sim * 100 < _minSimilarity * SIMILARITY_MAX) continue;
                 if (sim == SIMILARITY_MAX)
                 {
                     _perfect = true;
@@ -319,6 +342,9 @@
                 // 정렬 및 탐색 옵션 처리
                 string orderBy = param.GetParameter("OrderBy") as string;
                 string nullSkip = param.GetParameter("NullSkip") as string;
+                // Read here so that a bad value is reported in every mode, although only the
+                // similarity search uses it.
+                int minSimilarity = GetMinSimilarity(param);
 
                 string method = param.GetParameter("Method") as string;
                 string value = param.GetParameter("Value") as string;
@@ -362,7 +388,7 @@
                     foreach (Shape sourceShape in sourceShapes)
                     {
                         bool bPerfect = false;
-                        Shape answerShape = FindShapeInList(answers, sourceShape, out bPerfect);
+                        Shape answerShape = FindShapeInList(answers, sourceShape, out bPerfect, minSimilarity);
 
                         // 완벽한 도형이 없으면 다른 도형 대조는 나중에 함
                         if (answerShape != null && !bPerfect)
@@ -373,8 +399,8 @@
 
                         if (answerShape == null)
                         {
-                            // Under NullSkip "all" or "atleast", a source with no candidate is
-                            // skipped without an entry.
+                            // Under NullSkip "all" or "atleast", a source with no candidate, or
+                            // with none reaching MinSimilarity, is skipped without an entry.
                             if (!bNullSkipInShapes)
                             {
                                 cl.Add(sourceShape.Name, sourceShape.ShapeType, "없음", "도형이 존재하지 않습니다.");
@@ -396,8 +422,8 @@
                     {
                         bool bPerfect = false;
                         // Candidates may have been removed since the first pass, so the search
-                        // runs again and can now find nothing.
-                        Shape answerShape = FindShapeInList(answers, sourceShape, out bPerfect);
+                        // runs again and can now find nothing, or nothing similar enough.
+                        Shape answerShape = FindShapeInList(answers, sourceShape, out bPerfect, minSimilarity);
                         if (answerShape == null)
                         {
                             if (!bNullSkipInShapes)
